The component copier can only be driven from code. Every public entry point takes both a source and a target, so it cannot be hooked up to a button, trigger or other UnityEvent in the inspector, which only offers methods with at most one argument. Designers need to set a source and target GameObject on the component once, then fire a move or copy from an event with no code. They also need a variant that takes only the target, for events that supply it. Unset objects should make the call do nothing rather than fail.

Right now the class has four public methods: MoveComponents and CopyComponentsM, each with one overload taking two GameObjects and one taking two Components. All of them forward to TStatic.ComponentHelper.CopyExplicit with the cached Types array and either ECopyComponentMode.Move or ECopyComponentMode.Copy. The only serialized state is _systemTypes, so the inspector can say which component types are copied, but not from where or to where. The caller always has to hold both objects and call from a script.

That is the gap. Persistent listeners on a UnityEvent can only target methods with zero parameters or one serializable parameter. A two-argument method never appears in the event's dropdown, so a designer who drops this component into a scene has no way to trigger it without writing a small wrapper script. The component is a MonoBehaviour with serialized configuration, which suggests it is meant to be set up in the editor, and it stops just short of being usable there.

The fix I want is to let the source and target live on the component as well. I add two serialized GameObject fields, _defaultSource and _defaultTarget, next to _systemTypes, so they show up in the inspector beside the type list. I also expose them through public DefaultSource and DefaultTarget properties, so a script that sets up the component at runtime can point it somewhere else without reflection.

On top of those fields I add a parameterless MoveComponents() and CopyComponentsM(). Each uses both defaults, which gives an event a one-click "do it" action. I also add one-argument overloads, MoveComponents(GameObject target) and CopyComponentsM(GameObject target). These take the source from _defaultSource and the target from the argument. This covers events that pass a GameObject, or a static argument set in the inspector, where the source is fixed and the target changes. I do not add a source-only variant. The common case is one fixed origin, such as a template object, feeding different receivers, and adding every combination would clutter the event dropdown.

Using overloads of the existing names, not new names, keeps the API consistent with what is already there. MoveComponents and CopyComponentsM already mean "move" and "copy" in this class. A zero-argument and a one-argument version cannot clash with the two-argument ones, and existing two-argument calls still resolve exactly as before. There is only one single-parameter overload per name, so a call such as MoveComponents(someObject) is never ambiguous.

All four new methods differ only in mode and in where source and target come from, so they share one private helper, CopyWithDefaults. It takes source, target and an ECopyComponentMode, returns early if either object is null, and otherwise calls TStatic.ComponentHelper.CopyExplicit(source, target, Types, mode). This is the same call the existing GameObject overloads make, except that the mode arrives as a parameter rather than being written out. The helper sits at the end of the class so the public surface stays together at the top.

The null handling needs care. The existing GameObject overloads do not check their arguments at all; they pass them straight to CopyExplicit. For explicit calls that is the caller's business. For the defaults it is different. An unassigned inspector field is the normal state of a freshly added component, and a null one-argument target is what an event sends when nothing is bound. So in the new path, a missing object quietly does nothing. That matches the early return the Component overloads already use. The comparison uses UnityEngine.Object's overloaded equality, so a destroyed GameObject counts as null too, which is what you want when the stored default is torn down before the event fires. I deliberately leave the existing two-argument overloads alone, so their behaviour with null arguments does not change.

A worked case: suppose _systemTypes holds three entries, one with a null Type, _defaultSource is object A and _defaultTarget is object B. Today none of this is reachable from an event; the only way is a script calling MoveComponents(A, B). With the new code, an event wired to MoveComponents() calls CopyWithDefaults(A, B, Move). That passes the two-element Types array, per the existing comment on the two-pass counting, to CopyExplicit, which is exactly what MoveComponents(A, B) does today. If instead _defaultTarget is left empty, MoveComponents() reaches the null check in CopyWithDefaults and returns without calling CopyExplicit at all.

A second case: with _defaultSource set to A, an event calling CopyComponentsM(C) copies the configured types from A onto C. Calling CopyComponentsM(null), or calling it while _defaultSource is unassigned, does nothing. Changing DefaultSource from code to D between two calls makes the next call read from D, because the new methods read the fields on every call and do not capture them.

I considered guarding against source and target being the same object. What CopyExplicit does in that case, particularly in Move mode, is probably handled, or at least defined, inside the helper. The existing overloads do not guard against it either, so adding the check only in the defaults path would make the two paths disagree for no clear reason. I leave it out.

The Types cache is not affected. The new methods read Types just as the old ones do, so the existing note about the cache going stale when _systemTypes is assigned directly still holds and needs no rewording. I add a short summary to the class saying it can be driven from the inspector through the defaults, and doc comments on the new members that state the "does nothing when unset" rule, so nobody reads the silent return as a bug.

A test should pin down several things. The parameterless methods use both defaults. The one-argument methods take the source from the default and the target from the argument. Each returns without touching either object when the relevant default or argument is null or destroyed. Setting DefaultSource or DefaultTarget through the properties takes effect on the next call. And the existing two-argument overloads behave exactly as before, including that MoveComponents(A, B) and MoveComponents() with defaults A and B produce the same result.

@@ -3,10 +3,21 @@
 
 namespace NordaVan.TCore.TUtilities
 {
+    /// <summary>
+    /// Copies or moves the configured component types between GameObjects. Besides the explicit
+    /// overloads, a default source and target can be set in the inspector so the operation can be
+    /// triggered from a UnityEvent without code.
+    /// </summary>
     public class CopyComponents : MonoBehaviour
     {
         [SerializeField]
         private TTypes.TDotNetExtended.SystemTypeComponent[] _systemTypes;
+
+        [SerializeField]
+        private GameObject _defaultSource;
+
+        [SerializeField]
+        private GameObject _defaultTarget;
 
         /// <summary>
         /// Cache of the non-null entries in _systemTypes, built on first read of Types. Only the
@@ -34,6 +45,24 @@
                 _systemTypes = value;
                 _typesCache = null;
             }
+        }
+
+        /// <summary>
+        /// GameObject used as source by the overloads that take no source argument.
+        /// </summary>
+        public GameObject DefaultSource
+        {
+            get { return _defaultSource; }
+            set { _defaultSource = value; }
+        }
+
+        /// <summary>
+        /// GameObject used as target by the overloads that take no target argument.
+        /// </summary>
+        public GameObject DefaultTarget
+        {
+            get { return _defaultTarget; }
+            set { _defaultTarget = value; }
         }
 
         private Type[] Types
@@ -70,11 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the configured types from DefaultSource to DefaultTarget. Does nothing if either
+        /// is unset.
+        /// </summary>
+        public void MoveComponents()
+        {
+            CopyWithDefaults(_defaultSource, _defaultTarget, TStatic.ComponentHelper.ECopyComponentMode.Move);
+        }
+
+        /// <summary>
+        /// Moves the configured types from DefaultSource to the given target. Does nothing if
+        /// DefaultSource is unset or target is null.
+        /// </summary>
+        public void MoveComponents(GameObject target)
+        {
+            CopyWithDefaults(_defaultSource, target, TStatic.ComponentHelper.ECopyComponentMode.Move);
+        }
+
         public void MoveComponents(GameObject source, GameObject target)
         {
             TStatic.ComponentHelper.CopyExplicit(
                 source, target, Types, TStatic.ComponentHelper.ECopyComponentMode.Move
             );
+        }
+
+        /// <summary>
+        /// Copies the configured types from DefaultSource to DefaultTarget. Does nothing if either
+        /// is unset.
+        /// </summary>
+        public void CopyComponentsM()
+        {
+            CopyWithDefaults(_defaultSource, _defaultTarget, TStatic.ComponentHelper.ECopyComponentMode.Copy);
+        }
+
+        /// <summary>
+        /// Copies the configured types from DefaultSource to the given target. Does nothing if
+        /// DefaultSource is unset or target is null.
+        /// </summary>
+        public void CopyComponentsM(GameObject target)
+        {
+            CopyWithDefaults(_defaultSource, target, TStatic.ComponentHelper.ECopyComponentMode.Copy);
         }
 
         public void CopyComponentsM(GameObject source, GameObject target)
@@ -109,5 +174,16 @@
                 source.gameObject, target.gameObject, Types, TStatic.ComponentHelper.ECopyComponentMode.Copy
             );
         }
+
+        private void CopyWithDefaults(GameObject source, GameObject target, TStatic.ComponentHelper.ECopyComponentMode mode)
+        {
+            // Unassigned inspector fields are the normal state, so a missing object ends silently.
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            TStatic.ComponentHelper.CopyExplicit(source, target, Types, mode);
+        }
     }
 }
